The game-over checks cover a tie and a player 2 win, but nothing checks that player 1 can win. Nothing checks that dice claimed on player 2's turn go to player 2's pile and score. Nothing checks that a score under ten adds no extra card at the end of a turn. These cases are hard to write because dice roll at random. The only fixed-dice setup is written out by hand inside the tie test, next to hand-written command loops. The tests should be able to start a scene with known dice and replay a short list of commands, and these cases should be covered.

Most of these tests begin with `Started()`, which builds a `Scene` and calls `Start`. Most steps are then one `scene.Command(...)` call. That works when the result does not depend on what the dice show. Once a test needs to know a score, it has to deal with the roll. `EndTurnHandsThePlayOver` copes by reading `GetScore()` after the fact and building its expectation from that. `TheLastDieEndsTheGame` copes by building its tie scene by hand. It sets `die.sides = 1` on every die before `Start`, so every die can show only 1, and then runs a `foreach` over an inline command array.

Setting the sides before `Start` is what makes a game repeatable. Today that trick sits only in the body of one test. Any new test that needs known scores would have to copy that loop. The same goes for the command sequences: the tie scene uses a `foreach` over a string array, and the won scene uses a `for` over "die " + i. Both are boilerplate around what is really just a list of commands.

I want two small helpers. The first is an overload `Started(int sides)`. It builds the scene, sets every die's `sides` to the given value, and then calls `Start`, which is exactly what the tie test does inline. The second is `Commands(scene, params string[] commands)`. It sends each command in order and returns what the last one printed. That return value lets a test chain the setup and still assert on the final command's output, the way the won scene already does with `won.Command("die 6")`. The running output starts as null rather than an empty string, so nothing depends on an empty literal. No caller passes zero commands anyway.

I considered giving the existing `Started()` an optional parameter instead of adding an overload. But "sides unchanged" has no natural default value, and a parameterless overload keeps every current call exactly as it is. I also considered a helper that takes the die numbers to claim. A plain command list is better, because the interesting sequences mix "die N" with "end", and keeping the raw text command keeps the tests readable as play transcripts.

With the helpers in place, the tie half of `TheLastDieEndsTheGame` becomes `Started(1)` followed by one `Commands` call with the same seven commands. Its assertions are unchanged: `endText` is enabled and reads "Tie!". The won half's `won.Command("end")` and five-step loop become one `Commands` call with "end", "die 1" through "die 5". Its following assertions also stay untouched: `endText` is still disabled, and the output of "die 6" still ends with "Player 2 wins!\n\n". The comment about setting sides before Start moves up to sit above `Started(1)` and is reworded, because the setting now happens inside the helper. It stays true.

The first new case is a player 1 win. With every die showing 1, the sequence is "die 1" through "die 5", then "end", then "die 6". Player 1 ends with five dice for 5 points and player 2 with one die for 1 point. Before the sixth die, `endText.enabled` should still be false. The output of "die 6" should end with "Player 1 wins!\n\n", and `endText.text` should be "Player 1 wins!". The exact text is inferred from the "Player 2 wins!" form the existing test expects. It is probably built from the winner's number, but that still has to be checked against the controller. Today a test that always expected player 2 to win would pass on an end check that ignores player 1 entirely, so this case pins the other side of the comparison.

The second case is about whose pile a claimed die lands in. `AClaimedDieScoresOnceForTheActivePlayer` only looks at `players[0].dicePile` during player 1's turn. I play "die 1", "end", "die 2", "die 3" with sides set to 1. Player 2's pile should then hold `dice[1]` and `dice[2]`, in that order. `players[1].GetScore()` should be 2, `players[0].GetScore()` should stay 1, and player 2's `scoreCounter` should read "2 points". The order rests on the pile adding children as dice arrive. The laying-out test already relies on that when it finds die 1 at offset (0, 0) and die 5 on the next row. The counter text is probably the running total in the same "N points" form the single-die test sees. If it counted per die instead, this case is where that would show.

The third case makes the card count at the end of a turn exact. `EndTurnHandsThePlayOver` asserts `2 + 1 + score / 10`, but with random dice it never fixes which branch it covers. With sides of 1, "die 1" to "die 3" and then "end" gives player 1 a score of 3. Integer division gives 3 / 10 = 0. Player 2 should then hold exactly 3 cards: the two dealt plus the one drawn, with nothing extra. I assert the score of 3 as well, so the case explains itself if the die setup ever stops holding.

Only dice with one side give fully known scores, so all the new cases use `Started(1)`. The helper still takes a parameter so that a later test could, for instance, fix every die at a range that guarantees a score of ten or more. I don't need that now. Nothing asks for it, and with rolls in 1..sides only sides of 1 is actually fixed.

Nothing existing loses a check. The refactored tie and won scenes send the same commands in the same order and assert the same things. `Draw`, `AssertHand` and every other test are untouched. The helpers are private statics in the test class, so nothing outside depends on them.

Each new test goes next to the test it extends. The score-under-ten case follows `EndTurnHandsThePlayOver`. The player 2 pile case follows `AClaimedDieScoresOnceForTheActivePlayer`. The player 1 win follows `TheLastDieEndsTheGame`. The helpers sit beside `Started()` and `Draw` at the top, with a short comment each in the file's style.

@@ -17,6 +17,30 @@
         Scene scene = new Scene();
         scene.Start();
         return scene;
+    }
+
+    // Every die is given the number of sides before Start, so with one side each die shows 1 and
+    // every score is known.
+    private static Scene Started(int sides)
+    {
+        Scene scene = new Scene();
+        foreach (Die die in scene.dice)
+        {
+            die.sides = sides;
+        }
+        scene.Start();
+        return scene;
+    }
+
+    // Sends the commands in order and returns what the last one printed.
+    private static string Commands(Scene scene, params string[] commands)
+    {
+        string output = null;
+        foreach (string command in commands)
+        {
+            output = scene.Command(command);
+        }
+        return output;
     }
 
     // Player 1 draws from the deck, then a frame lays the hand out.
@@ -97,6 +121,17 @@
     }
 
     [Fact]
+    public void AScoreUnderTenBringsNoExtraCard()
+    {
+        // Every die shows 1, so player 1's three dice make 3 points, less than a whole ten, and
+        // player 2 draws only the one card.
+        Scene scene = Started(1);
+        Commands(scene, "die 1", "die 2", "die 3", "end");
+        Assert.Equal(3, scene.players[0].GetScore());
+        Assert.Equal(2 + 1, scene.Hand(2).Count);
+    }
+
+    [Fact]
     public void AClaimedDieScoresOnceForTheActivePlayer()
     {
         Scene scene = Started();
@@ -109,6 +144,19 @@
         // only once.
         Assert.StartsWith("Nothing there takes a click.", scene.Command("die 1"));
         Assert.Equal(die.Number + " points", pile.scoreCounter.text);
+    }
+
+    [Fact]
+    public void DiceClaimedOnPlayerTwosTurnScoreForPlayerTwo()
+    {
+        // Every die shows 1: player 1 claims the first die, then player 2 claims the next two.
+        Scene scene = Started(1);
+        Commands(scene, "die 1", "end", "die 2", "die 3");
+        Pile pile = scene.players[1].dicePile;
+        Assert.Equal(new[] { scene.dice[1].transform, scene.dice[2].transform }, pile.transform.Cast<Transform>());
+        Assert.Equal(1, scene.players[0].GetScore());
+        Assert.Equal(2, scene.players[1].GetScore());
+        Assert.Equal("2 points", pile.scoreCounter.text);
     }
 
     [Fact]
@@ -188,31 +236,31 @@
     [Fact]
     public void TheLastDieEndsTheGame()
     {
-        Scene tie = new Scene();
-        foreach (Die die in tie.dice)
-        {
-            // Setting sides before Start means every die can show only 1, so each player claims
-            // three dice for 3 points and the game ties.
-            die.sides = 1;
-        }
-        tie.Start();
-        foreach (string command in new[] { "die 1", "die 2", "die 3", "end", "die 4", "die 5", "die 6" })
-        {
-            tie.Command(command);
-        }
+        // With one side every die can show only 1, so each player claims three dice for 3 points
+        // and the game ties.
+        Scene tie = Started(1);
+        Commands(tie, "die 1", "die 2", "die 3", "end", "die 4", "die 5", "die 6");
         Assert.True(tie.controller.endText.enabled);
         Assert.Equal("Tie!", tie.controller.endText.text);
 
         Scene won = Started();
         // Player 1 ends the turn at once, so player 2 claims all six dice, and only the sixth
         // brings up the end text.
-        won.Command("end");
-        for (int i = 1; i <= 5; i++)
-        {
-            won.Command("die " + i);
-        }
+        Commands(won, "end", "die 1", "die 2", "die 3", "die 4", "die 5");
         Assert.False(won.controller.endText.enabled);
         Assert.EndsWith("Player 2 wins!\n\n", won.Command("die 6"));
+    }
+
+    [Fact]
+    public void PlayerOneWinsWithTheHigherScore()
+    {
+        // Every die shows 1, so player 1 claims five dice for 5 points against player 2's 1.
+        Scene scene = Started(1);
+        Commands(scene, "die 1", "die 2", "die 3", "die 4", "die 5", "end");
+        Assert.False(scene.controller.endText.enabled);
+        Assert.EndsWith("Player 1 wins!\n\n", scene.Command("die 6"));
+        Assert.True(scene.controller.endText.enabled);
+        Assert.Equal("Player 1 wins!", scene.controller.endText.text);
     }
 
     [Fact]
